When the add-in initialises its services inside Visual Studio, the global config is always read from one fixed per-user file under the ApplicationData folder. There is no way for whoever starts the add-in to point it at a different config file. That makes it awkward to keep a side-by-side install, a sandboxed session or an automated run apart from the user's normal settings, because they all share one file. Callers should be able to name the global config file at initialisation. Existing callers that name nothing must keep using the current default location, with unchanged behaviour.

Today `InitialiseServiceLocator` takes `isVSRuntimeEnvironment`, `trackThreads` and `overrideEnabler`. In the Visual Studio runtime it registers the host services, then the common ones, and then calls `VisualStudioAddinServices`. That method looks up `IClientConfig`, calls `SetConfigFilePath(GetNCrunchGlobalConfigFile())`, tries `LoadFromFile` and swallows any exception. Finally it forces `LogVerbosity` and `LogToOutputWindow`. The path is therefore decided deep inside a private method. Nothing on the public entry point can influence it.

`GetNCrunchGlobalConfigFile` builds the path from the per-user ApplicationData folder, the fixed "Sollavia Jalmeto" subfolder and "nCrunch.Config". If ApplicationData is C:\Data, every session reads and binds to C:\Data\Sollavia Jalmeto\nCrunch.Config. Because `SetConfigFilePath` is called before loading, the same path is probably also where later saves go. So a second install or a test harness cannot read its own settings, and it could also overwrite the user's.

The need is a way to name the file at the one place where initialisation is requested. I could add an optional `FilePath globalConfigFile = null` parameter to the existing method, but I don't know whether `FilePath` is a reference type. If it is a struct, a null default would not compile, and I would rather not depend on that. I also don't want to reorder or repurpose the existing Boolean parameters, because current callers pass them positionally.

So I'll keep the existing signature exactly as it is and add a second public overload. It takes the file right after `isVSRuntimeEnvironment`, with `trackThreads` and `overrideEnabler` keeping their defaults after it. Overload resolution stays clean. A call like `InitialiseServiceLocator(true)` or `InitialiseServiceLocator(true, true)` can only bind to the original, because a Boolean does not convert to `FilePath`. A call that passes a file can only bind to the new one.

Both overloads forward to a private core method holding the body that exists today. The core takes a `Func<FilePath>` rather than a `FilePath`. That lets the original overload pass the `GetNCrunchGlobalConfigFile` method group, so the default path is still computed only inside the Visual Studio branch. That matters because outside that runtime the current code never touches the config or the special-folder lookup, and I want that mode to stay exactly as it is. The new overload passes a lambda returning the caller's file. `Func` comes from `System`, which is already imported, so no new using is needed.

`VisualStudioAddinServices` gains a `FilePath` parameter and uses it in place of its own call to `GetNCrunchGlobalConfigFile`. Everything after that stays as it is. The try/catch around `LoadFromFile` still swallows failures, so a caller-named file that does not exist yet behaves like a missing default file today: startup continues with the in-memory defaults. The forced `LogVerbosity = CriticalDebug` and `LogToOutputWindow = false` still run after the load, so a custom file gets no more control over those two settings than the default file has.

For an example, take ApplicationData at C:\Data. Under the present code, `InitialiseServiceLocator(true)` binds and loads C:\Data\Sollavia Jalmeto\nCrunch.Config. With the change, the same call still resolves that exact path through the method group. By contrast, `InitialiseServiceLocator(true, someFile)` where someFile is D:\Sandbox\nCrunch.Config binds the `ClientConfig` to D:\Sandbox\nCrunch.Config instead. The shared `ClientConfig` is registered under both `IClientConfig` and `IGlobalConfig`, so anything reading `IGlobalConfig` afterwards sees the sandbox settings. With `isVSRuntimeEnvironment` false, either overload registers only the common services. The file, like `trackThreads` and `overrideEnabler`, has no effect.

Several comments need to follow the behaviour. The class header says the runtime loads "the global config". I'll say it comes from the default per-user location unless the caller names another file, and that nothing is read outside the runtime. The summary on `GetNCrunchGlobalConfigFile` should say it is the fallback used when no file is named. The summary on `VisualStudioAddinServices` should say the config is bound to the file it is given. The summaries on both public overloads should state what the file argument does and when it is ignored. `GetNCrunchGlobalConfigFile` itself stays public and unchanged, since other code may call it for the default path.

I'm deliberately not touching the `overrideEnabler`/`LicenseHolder` branch, the registration order, or the post-load logging assignments. The only purpose here is choosing the file. Passing null to the new overload is a caller error I won't guard against. Whatever `SetConfigFilePath` does with it today would also happen if the default helper ever returned null.

For tests, I'd pin down three things. First, `GetNCrunchGlobalConfigFile` still yields the ApplicationData/"Sollavia Jalmeto"/"nCrunch.Config" path. Second, initialising in non-runtime mode through either overload registers the same common services and never resolves the config. Third, where a Visual Studio-like environment can be faked, the named file is the one passed to `SetConfigFilePath`, and a missing named file does not stop initialisation.

@@ -3,8 +3,9 @@
  * create or as objects built on the spot. InitialiseServiceLocator sets the order. Inside the
  * Visual Studio runtime, it first registers host services such as the logger, config, thread
  * affinitiser and thread factory. It then registers the services common to both modes, and finally
- * loads the global config, sets default engine modes and loads modules. Outside that runtime, only
- * the common services are registered.
+ * loads the global config, sets default engine modes and loads modules. The global config comes from
+ * the default per-user location unless the caller of InitialiseServiceLocator names another file.
+ * Outside that runtime, only the common services are registered and no config file is read.
  */
 using System;
 using nCrunch.Client;
@@ -132,7 +133,8 @@
 		/// <summary>
 		/// Combines the per-user ApplicationData folder (not CommonApplicationData, despite the
 		/// variable name), a fixed subfolder and nCrunch.Config. If ApplicationData is C:\Data, the
-		/// result is C:\Data\&lt;subfolder&gt;\nCrunch.Config.
+		/// result is C:\Data\&lt;subfolder&gt;\nCrunch.Config. This is the file used when
+		/// InitialiseServiceLocator is not given a global config file.
 		/// </summary>
 		public static FilePath GetNCrunchGlobalConfigFile()
 		{
@@ -146,14 +148,14 @@
 
 		/// <summary>
 		/// Needs IClientConfig, which only VisualStudioServices registers, so it must run after
-		/// that method.
-		/// </summary>
-		private static void VisualStudioAddinServices()
+		/// that method. The config is bound to globalConfigFile before it is loaded from it.
+		/// </summary>
+		private static void VisualStudioAddinServices(FilePath globalConfigFile)
 		{
 			var config = ServiceLocator.Get<IClientConfig>();
-			config.SetConfigFilePath(GetNCrunchGlobalConfigFile());
+			config.SetConfigFilePath(globalConfigFile);
 			// Any exception from loading is swallowed, so a missing or unreadable file does not
-			// stop startup.
+			// stop startup, whether it is the default file or one the caller named.
 			try
 			{
 				config.LoadFromFile();
@@ -172,10 +174,30 @@
 		/// With isVSRuntimeEnvironment false, only the common services are registered, and
 		/// trackThreads and overrideEnabler have no effect. With it true, the host services go in
 		/// first, so they are already in the locator when CommonContractServices constructs its
-		/// instances.
+		/// instances, and the global config is read from GetNCrunchGlobalConfigFile.
 		/// </summary>
 		public static void InitialiseServiceLocator(Boolean isVSRuntimeEnvironment, Boolean trackThreads = false, Boolean overrideEnabler = false)
 		{
+			InitialiseServiceLocatorCore(isVSRuntimeEnvironment, GetNCrunchGlobalConfigFile, trackThreads, overrideEnabler);
+		}
+
+		/// <summary>
+		/// Same as the overload above, except that the global config is read from, and bound to,
+		/// globalConfigFile instead of the default per-user file. This lets a separate install or
+		/// an automated run keep its settings apart. With isVSRuntimeEnvironment false,
+		/// globalConfigFile has no effect, like trackThreads and overrideEnabler.
+		/// </summary>
+		public static void InitialiseServiceLocator(Boolean isVSRuntimeEnvironment, FilePath globalConfigFile, Boolean trackThreads = false, Boolean overrideEnabler = false)
+		{
+			InitialiseServiceLocatorCore(isVSRuntimeEnvironment, () => globalConfigFile, trackThreads, overrideEnabler);
+		}
+
+		/// <summary>
+		/// Shared by both public overloads. The config file is only resolved in the Visual Studio
+		/// runtime, so outside it the default location is never computed.
+		/// </summary>
+		private static void InitialiseServiceLocatorCore(Boolean isVSRuntimeEnvironment, Func<FilePath> globalConfigFileSource, Boolean trackThreads, Boolean overrideEnabler)
+		{
 			if (isVSRuntimeEnvironment)
 			{
 				VisualStudioServices(trackThreads, overrideEnabler);
@@ -185,7 +207,7 @@
 
 			if (isVSRuntimeEnvironment)
 			{
-				VisualStudioAddinServices();
+				VisualStudioAddinServices(globalConfigFileSource());
 				// The engine mode controller is registered as an instance in
 				// CommonContractServices, so this lookup must come after that call.
 				var modeController = ServiceLocator.Get<IEngineModeController>();
